The two target setters in MotionWarp are harder to follow than the rules they enforce. Each one stores the raw argument in a public field, then tests flags and reworks that same field in place, so the field passes through values that are neither the request nor the result. The flag tests are also spelled out by hand in both directions. Make the position limit and the heading limit each readable as a rule on its own, with the field receiving only its final value. Results must stay identical for every flag combination, and existing callers must keep compiling unchanged.

SetTargetPosition assigns pos to targetPosition, returns if LimitPosition is clear, and otherwise reads the field back to work out an offset, clamps it and assigns the field again. SetTargetHeading does more of the same: targetLookDirection receives the raw direction, has its y zeroed, is normalized, and may then be replaced by the output of RotateTowards. The final values are right. The trouble is that a public field doubles as scratch space, so to know what it holds at any line I have to replay everything above it.

The second awkwardness is the flag tests. There are three, two written as == 0 with an early return and one as != 0 guarding a statement. Each is simple, but the reader has to decode the mask and the polarity every time. A small private HasAny names the question once. I keep its body as a != 0 test on the masked bits, not an equality with the mask, because I do not want to assume every WarpFlags member is a single bit. For a combined member the two tests would differ, and the present lines plainly use the any-bit form.

For the position, the sphere clamp becomes ClampToConstraint, which takes a position and returns the limited one. The setter then chooses between that and pos in a single assignment. With constraintOrigin at (0, 0, 0), constraintMaxDistance 2 and pos (5, 0, 0), the present lines write (5, 0, 0) and then (2, 0, 0). The new lines write (2, 0, 0) only. With LimitPosition clear, both leave (5, 0, 0). A radius of 0 still collapses the offset and pins the target to the origin.

For the heading, flattening, normalizing and the angle cap move into ResolveHeading, which works on its by-value parameter, so the caller's vector is untouched. Take constraintLookDirection (0, 0, 1), a limit of 45 degrees, and direction (1, 0.5, 0) with both Rotation and LimitRotation set. Today the field goes through (1, 0.5, 0), (1, 0, 0) after the flattening and normalizing, and finally about (0.707, 0, 0.707). Afterwards it receives only that last value, and LookRotation is fed the same vector. Without LimitRotation both versions end on (1, 0, 0).

One branch needs care. When Rotation is clear, the present setter still stores the direction exactly as given, vertical part included, and leaves targetRotation alone. It would be easy to lose that by always calling ResolveHeading, so the setter keeps an explicit early exit that stores the raw direction. LimitRotation without Rotation therefore still has no effect, as now.

I considered using only locals inside the setters, with no new methods. That would fix the repeated writes but leave the flag decision, the geometry and the storage mixed in one body, which is what makes the heading setter slow to read. I also considered having the constructor go through the setters, and rejected it: that would start limiting values which are probably stored raw on purpose, and a cap applied there would have no reference, since the constructor never sets constraintLookDirection.

The public surface stays put. AIMotion fills in the constraint fields, then calls SetTargetPosition and SetTargetHeading, and later reads targetPosition and targetRotation, so names, signatures and the order in which constraints matter all have to hold. The new members are private. Degenerate input behaves as before too: a vertical or zero direction still becomes zero after Normalize, and RotateTowards and LookRotation get the same arguments they get today. I add a sentence to the header comment about the single write, because that is the property worth preserving.

A test should pin the results, not the structure: a position inside and outside the sphere with LimitPosition set and clear, a radius of 0, and a heading under Rotation alone, Rotation with LimitRotation, LimitRotation alone, and no flags. The last two should also check that targetRotation keeps its previous value and that the stored direction retains its y component.

@@ -5,7 +5,8 @@
  * constraintOrigin. SetTargetHeading flattens and normalizes the heading, can cap how far it turns
  * from constraintLookDirection, and caches the matching rotation. The constructor never sets
  * constraintLookDirection, so it must be assigned directly before LimitRotation has a reference to
- * measure from.
+ * measure from. Each setter works out its final value first and writes the target field once, so
+ * the field never holds a partly limited value.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,13 @@
             this.constraintAngleRad   = maxAngle * Mathf.Deg2Rad;
         }
         
+        // True when at least one bit of the mask is set in flags.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool HasAny(WarpFlags mask)
+        {
+            return (flags & mask) != 0;
+        }
+        
         public void SetTargetStateName(int stateName)
         {
             targetStateName = stateName;
@@ -56,36 +64,45 @@
         
         public void SetTargetPosition(Vector3 pos)
         {
-            targetPosition = pos;
-            if((flags & WarpFlags.LimitPosition) == 0)
-                return;
-            
+            targetPosition = HasAny(WarpFlags.LimitPosition) ? ClampToConstraint(pos) : pos;
+        }
+        
+        private Vector3 ClampToConstraint(Vector3 position)
+        {
             // The offset from the origin is clamped and added back, so with a radius of 2 a target
             // 5 m away lands 2 m out along the same line; a radius of 0 pins the target to the
             // origin.
-            Vector3 delta = constraintOrigin.DirectionTo(in targetPosition);
-            delta = Vector3.ClampMagnitude(delta, constraintMaxDistance);
-            targetPosition = constraintOrigin + delta;
+            Vector3 delta = constraintOrigin.DirectionTo(in position);
+            return constraintOrigin + Vector3.ClampMagnitude(delta, constraintMaxDistance);
         }
         
         public void SetTargetHeading(Vector3 direction)
         {
-            targetLookDirection = direction;
-            if((flags & WarpFlags.Rotation) == 0)
+            // Without the Rotation flag the direction is stored exactly as given.
+            if(!HasAny(WarpFlags.Rotation))
+            {
+                targetLookDirection = direction;
                 return;
+            }
             
+            // targetRotation is derived here and is updated only when the Rotation flag is set.
+            targetLookDirection = ResolveHeading(direction);
+            targetRotation = Quaternion.LookRotation(targetLookDirection, Vector3.up);
+        }
+        
+        private Vector3 ResolveHeading(Vector3 direction)
+        {
             // Only the horizontal heading is kept, and Unity's Normalize turns a purely vertical
             // or zero direction into zero.
-            targetLookDirection.y = 0;
-            targetLookDirection.Normalize();
+            direction.y = 0;
+            direction.Normalize();
+            
+            if(!HasAny(WarpFlags.LimitRotation))
+                return direction;
             
             // The large magnitude delta means only the angle is limited: a 120° request with a 45°
             // limit comes out 45° from constraintLookDirection.
-            if((flags & WarpFlags.LimitRotation) != 0)
-                targetLookDirection = Vector3.RotateTowards(constraintLookDirection, targetLookDirection, constraintAngleRad, 100f);
-            
-            // targetRotation is derived here and is updated only when the Rotation flag is set.
-            targetRotation = Quaternion.LookRotation(targetLookDirection, Vector3.up);
+            return Vector3.RotateTowards(constraintLookDirection, direction, constraintAngleRad, 100f);
         }
     }
 }
